An activity can mark a parameter as optional, but it has no way to say what happens when the caller leaves that parameter out. Authors have to hard-code a fallback in the worker or the command line, and nothing in the activity definition records it. Optional parameters should be able to carry a default argument value that is stored and serialized with the parameter. Parameters without one must serialize exactly as they do today. A parameter that is both required and given a default makes no sense and should be rejected when it is constructed.

Today a Parameter is fixed by its constructor: a Verb, a description, a local name and three flags, Required, Zip and OnDemand. Every serialized member is opt-in through JsonProperty. Verb is marked Always, the three flags are left out when false, and the two strings are left out when null. So an optional parameter only says "this may be missing". It cannot say what the worker should use instead, and that fallback ends up outside the activity definition.

I want one more optional string member, DefaultArgument, serialized as "defaultArgument". It follows the pattern already used for Description and LocalName: Required.Default plus NullValueHandling.Ignore. A parameter built without a default then produces the same JSON as before. Nothing new appears in the output, so stored activity definitions and whatever reads them are untouched. A parameter built with one gains a single extra key.

The value enters through the constructor, because every setter is private and the constructor is the only way in. The new argument goes last, as string defaultArgument = null. Every existing positional or named call still compiles and behaves as before, and that includes how Activity builds and holds its IReadOnlyDictionary<Name, Parameter>. The class has no parameterless constructor, so Newtonsoft probably deserializes through this one, matching JSON keys to parameter names without regard to case. That means the parameter has to be named defaultArgument so "defaultArgument" in stored JSON reaches it. Old JSON without the key simply passes null.

I considered a public setter or a separate factory method. Both would break the class's pattern of an immutable object fully described by its constructor. I also considered storing the default as object or a typed value. Description and LocalName are plain strings, and substituted arguments end up as text, so a string keeps this consistent and easy to serialize.

The one combination I reject is required being true with a non-null default. A required parameter is never omitted, so its default could never apply, and allowing both would make the definition say two contradictory things. The constructor throws an ArgumentException naming defaultArgument, and the check comes before any property is assigned. This needs a using for System. Existing callers never pass the new argument, so they cannot hit the throw. Existing JSON has no "defaultArgument" key, so deserializing it cannot hit the throw either. I write the parameter name as a literal rather than nameof so the code compiles regardless of the language version the project targets. I only test for null. An empty string counts as a value the author chose on purpose, and I don't want any meaning resting on it.

Alongside the stored property I add a non-serialized HasDefaultArgument convenience. It is not marked JsonProperty, so under MemberSerialization.OptIn it never shows up in the output. The doc comment on Required currently says only that it is written when true. I extend it to note that a required parameter cannot carry a default, so the restriction is visible where the flag is documented. The constructor's XML docs gain the new param entry and an exception entry.

Two examples. A parameter built with required false and no default serializes today with verb, description and localName. After the change it serializes to the identical object, and HasDefaultArgument is false. A parameter built with required false and defaultArgument "standard" cannot be expressed today. After the change its JSON gains "defaultArgument":"standard", and round-tripping it through the serializer gives back DefaultArgument equal to "standard". Passing required true together with "standard" throws instead of producing an object.

Tests should pin down four things. Serializing a parameter without a default gives exactly the old key set, with no "defaultArgument" key. Serializing with a default emits the key and the value survives deserialization. JSON that lacks the key deserializes to a null DefaultArgument. The required-plus-default combination throws ArgumentException with ParamName equal to "defaultArgument". Whether the worker actually substitutes the default for an omitted argument is probably handled where arguments are resolved, and that still has to be checked and wired up there. This class only records and validates the value.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Security;
 
@@ -22,14 +23,26 @@
         /// <param name="required">True if former argument name is required.</param>
         /// <param name="zip">True if the argument value is zipped.</param>
         /// <param name="onDemand">True if to be downloaded by the worker process.</param>
-        public Parameter(Verb verb, string description, string localName, bool required = false, bool zip = false, bool onDemand = false)
+        /// <param name="defaultArgument">
+        /// Value used when an optional parameter is not supplied, or null for none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="required"/> is true and a default argument is given.
+        /// </exception>
+        public Parameter(Verb verb, string description, string localName, bool required = false, bool zip = false, bool onDemand = false, string defaultArgument = null)
         {
+            if (required && defaultArgument != null)
+            {
+                throw new ArgumentException("A required parameter cannot have a default argument.", "defaultArgument");
+            }
+
             this.Verb = verb;
             this.Required = required;
             this.Description = description;
             this.Zip = zip;
             this.OnDemand = onDemand;
             this.LocalName = localName;
+            this.DefaultArgument = defaultArgument;
         }
 
         // Default serializes default Value of type to the serialized content,
@@ -55,6 +68,7 @@
 
         /// <summary>
         /// Written only when true, like Zip and OnDemand.
+        /// A required parameter cannot carry a <see cref="DefaultArgument"/>.
         /// </summary>
         [JsonProperty(PropertyName = "required", Required = Newtonsoft.Json.Required.Default, DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
         [DefaultValue(false)]
@@ -68,5 +82,21 @@
         /// </summary>
         [JsonProperty(PropertyName = "localName", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string LocalName { get; private set; }
+
+        /// <summary>
+        /// The value substituted when an optional parameter is not supplied.
+        /// Written only when set, like <see cref="Description"/> and <see cref="LocalName"/>.
+        /// Never set together with <see cref="Required"/>.
+        /// </summary>
+        [JsonProperty(PropertyName = "defaultArgument", Required = Newtonsoft.Json.Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public string DefaultArgument { get; private set; }
+
+        /// <summary>
+        /// True if the parameter falls back to <see cref="DefaultArgument"/> when omitted.
+        /// </summary>
+        public bool HasDefaultArgument
+        {
+            get { return this.DefaultArgument != null; }
+        }
     }
 }
